A pack's level list is built by probing Resources upward from its start id until an asset is missing. The config has no way to cap that list. If level files for upcoming content are shipped early, they show up in the game as soon as they exist. Packs should accept an optional count in the Config XML that limits how many level ids they expose. Packs without it must behave exactly as today, so existing configs and the level indexing in the world helper stay unaffected.

Today `Pack.Levels` is the only source of truth for which levels a pack has. On first read it runs a loop from `StartId` up to `Int32.MaxValue`. For each id it calls `Resources.Load` on `World.Name + "/Levels/" + Name + "/" + i`, adds the id while the asset exists, and breaks at the first missing one. The result is cached in `_Levels`. The XML side of a pack carries only `name`, `price`, `startId` and `type`, so nothing in the config has any say over how far the probe goes.

The gap is that content and exposure are welded together. Every consecutive asset becomes a playable level, so there is no way to keep level 4 in the build while exposing only 1 to 3. The world helper indexes straight into `pack.Levels`, bounds-checks against `Levels.Length`, and wraps the bonus pack with `index % pack.Levels.Length`. Whatever this property returns is exactly what the player sees. Removing asset files is the only lever today, and that is a build-time change rather than a config change.

I want a `count` attribute on `Pack`, read into a public `int Count`, that caps how many ids the probe may visit. XmlSerializer leaves an int attribute at its default when the attribute is absent, so a pack without it gets 0. I treat zero and any negative value as "no cap", which keeps every existing Config asset behaving as it does now. The static constructor, `GetWorld`, `GetPack` and the `World` back-reference handling are untouched, since the cap only matters inside the probe.

I considered capping after the fact by truncating the finished list to `Count` entries. That gives the same array, but it still probes every asset up to the first gap. The point of a cap is partly that the probe should not walk past it, because each `Resources.Load` actually loads the asset. Stopping the loop itself is both cheaper and clearer.

I also considered an `endId` attribute, an inclusive last id, instead of a count. A count reads better next to `startId` in the XML, and it is relative, so moving a pack's `startId` keeps its size. Either would work. The count is the smaller surface and the one a designer is more likely to reason about ("this pack has 20 levels").

The bound needs care. `StartId + Count` in int arithmetic can overflow for a large `StartId`, and the existing loop never lets `i` reach `Int32.MaxValue`, so it never overflows either. I compute the exclusive end in a private `ProbeEnd` property. It returns `Int32.MaxValue` when `Count <= 0`, and otherwise `Math.Min((long)StartId + Count, Int32.MaxValue)`, done in long. The loop then compares the int `i` against that long. With no cap the bound is the same `Int32.MaxValue` as today, so the loop is identical in that case. `System` is already imported, so `Math` needs nothing new. I mark the property `[XmlIgnore]` to match how the file treats its other non-XML members, even though the serializer already skips private members.

An example: `StartId` 1 with assets 1, 2 and 3 present. Today, and with no `count` attribute after the change, the probe loads 1, 2 and 3, fails on 4, and `Levels` is [1, 2, 3]. With `count="2"` the end is 3. The loop visits 1 and 2, never tries 3, and `Levels` is [1, 2]. The main-pack helper then rejects index 2 as out of range, and the bonus pack wraps over two ids instead of three.

Another example: `count="5"` with the same three assets. The end is 6, the loop visits 1, 2 and 3, and it breaks at 4 as before, so `Levels` is [1, 2, 3]. The cap is an upper bound, never a promise. A missing asset still ends the list early, and I say so in the property's doc comment so nobody reads `Count` as the guaranteed length.

More edge cases. With `count="1"` the end is `StartId + 1`, so only `StartId` is probed. A pack whose first asset is missing still yields an empty array regardless of `Count`, exactly as today. A negative count falls into the unbounded branch, which I document on the field rather than silently rejecting. The caching in `_Levels` is unchanged, and `Count` is only ever set by the deserializer before anyone reads `Levels`, so a cached list never goes stale against its cap.

Comments have to follow the code. The file header describes how packs find their levels, so it gains a sentence about the optional cap. The example comment inside the getter currently says the probe "stops at the first missing asset". That becomes incomplete, so I extend it to mention the cap and give the [1, 2] case next to the existing [1, 2, 3] one. I also add short summaries on `Pack` and `Levels` stating the ordering and the cap semantics.

Nothing else in the program needs to change. The helper's own path for loading the level text still builds the same `World.Name + "/Levels/" + Name + "/" + id` string. The ids it receives come from the same probe, just possibly fewer of them. The Config XML format only gains an optional attribute, so any saved or shipped config without it parses the same.

A test should pin down several cases. A pack without `count` returns every consecutive asset. A pack with `count` below the number of assets returns exactly `count` ids starting at `StartId`. A pack with `count` above the number of assets stops at the first gap. `count="0"` and a negative count both behave as unbounded. A large `StartId` combined with a large count does not overflow and does not probe past `Int32.MaxValue - 1`. If the test can observe the loads, it should also check that no id at or beyond the cap is ever passed to `Resources.Load`.

@@ -3,6 +3,7 @@
  * once, in the static constructor that runs on first use of the class. Worlds hold packs, and
  * reading a world's Packs sets each pack's World back-reference. A pack needs that reference to
  * build the resource paths it probes for its level ids. Lookups by name return the first match.
+ * A pack may carry an optional count attribute that caps how many level ids it exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// A pack of levels inside a world. Its level ids run upward from StartId for as long as a
+    /// level asset exists, or for at most Count ids when the pack sets a positive count.
+    /// </summary>
     public class Pack
     {
         [XmlAttribute("name")]
@@ -103,6 +108,14 @@
         public int StartId;
         [XmlAttribute("type")]
         public string Type;
+        /// <summary>
+        /// Optional upper bound on the number of levels the pack exposes, read from the "count"
+        /// attribute. Zero, which is what a pack without the attribute gets, or any negative value
+        /// means the pack is unbounded and keeps every consecutive level found in Resources. A
+        /// positive value lets level assets ship ahead of time without appearing in the game.
+        /// </summary>
+        [XmlAttribute("count")]
+        public int Count;
 
 
         [XmlIgnore]
@@ -111,6 +124,27 @@
         [XmlIgnore]
         private int[] _Levels;
 
+        /// <summary>
+        /// The exclusive id at which probing stops. Computed in long so that StartId + Count
+        /// cannot overflow, and never above Int32.MaxValue.
+        /// </summary>
+        [XmlIgnore]
+        private long ProbeEnd
+        {
+            get
+            {
+                if (Count <= 0)
+                {
+                    return Int32.MaxValue;
+                }
+                return Math.Min((long)StartId + Count, Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Level ids of the pack in ascending order. A missing asset still ends the list early,
+        /// so a capped pack can return fewer than Count ids.
+        /// </summary>
         [XmlIgnore]
         public int[] Levels
         {
@@ -119,10 +153,12 @@
                 if (_Levels == null)
                 {
                     var result = new List<int>();
-                    // Probes ids upward from StartId and stops at the first missing asset. With
-                    // StartId 1 and assets 1, 2 and 3 present, the result is [1, 2, 3]. The result
-                    // is cached after the first read.
-                    for (int i = StartId; i < Int32.MaxValue; i++)
+                    // Probes ids upward from StartId and stops at the first missing asset, or once
+                    // Count ids have been probed when Count is positive. With StartId 1 and assets
+                    // 1, 2 and 3 present, the result is [1, 2, 3]; with count="2" as well it is
+                    // [1, 2]. The result is cached after the first read.
+                    long end = ProbeEnd;
+                    for (int i = StartId; i < end; i++)
                     {
                         UnityEngine.Object resLevel = Resources.Load(World.Name + "/Levels/" + Name + "/" + i);
                         if (resLevel != null)
